When the map options group for route markers is populated or saved before its MapRouteSettings has been assigned, it fails with a bare null reference error. That error names neither the missing setting nor the map view concerned, and a failed populate has already replaced the label list. Make both operations fail with a clear explanation and leave the object untouched. Behaviour with settings assigned must stay the same.

Populate and Save both rely on the caller having assigned MapRouteSettings first, but nothing in either method says so when it goes wrong. The comment on Populate admits the weakness: a null MapRouteSettings throws at its first read, after the label list has already been built. Save dereferences the property in its very first statement, the assignment to ColorStopsBy. In both cases the developer gets a NullReferenceException, which points at a line but does not say that the real mistake is the order of calls in the owning view model.

This group is used by more than one parent: the territory view and the planning and dispatch view models each hold one. A stack trace through shared code is therefore less helpful than a message that also carries the ViewType. I want the failure to be an InvalidOperationException, because the object is in the wrong state for the call; no argument is at fault, so ArgumentNullException would mislead. Returning quietly is worse still: Save would drop the user's choices without a word, and Populate would show defaults as if they were the stored settings.

The check has to come first in Populate, before StopLabelMethods is assigned, so that a refused call leaves the instance as it was. In Save the position matters less, since the first write is the one that fails today and nothing gets stored, but the same place keeps the two consistent. Both need the same condition and nearly the same text, so one small private method that takes the operation name is enough. Rejecting null in the MapRouteSettings setter is an alternative, but it would miss the likelier mistake, which is never assigning the property at all.

Take ViewType set to RouteTemplate and MapRouteSettings left null. Under the present lines Populate creates a new label list, starting with the three entries that are always present, and then dies with a NullReferenceException. Under the new lines it throws InvalidOperationException with "Populate cannot run for the RouteTemplate map view because MapRouteSettings has not been set. Set it before calling Populate.", and StopLabelMethods still holds whatever it held before. Calling Save in the same state gives the same sentence with Save in place of Populate. With a settings instance assigned, the check passes and Save goes on to copy _colorStopsBy, _labelStopsBy and the rest exactly as it does now.

A caller can notice the exception type, its message and, after a refused Populate, that StopLabelMethods has not been replaced. Code that catches NullReferenceException around these calls would be affected; that is improbable, but worth a quick search. The comments on both methods need to state the new behaviour, and the Populate one would otherwise be false. Tests should pin down the exception type for each method, that the message names the operation and the view type, and that StopLabelMethods is the same reference after a refused Populate as before it.

@@ -7,6 +7,7 @@
  * back into the same MapRouteSettings instance, so both Populate and Save depend on it not being
  * null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -290,11 +291,13 @@
         }
 
         /// <summary>
-        /// ViewType and MapRouteSettings must already be set. A null MapRouteSettings throws at its
-        /// first read, after the label list has already been built.
+        /// ViewType and MapRouteSettings must already be set. A null MapRouteSettings throws an
+        /// InvalidOperationException before any list or property of this instance is changed.
         /// </summary>
         public void Populate()
         {
+            EnsureMapRouteSettingsAssigned("Populate");
+
             // The first three entries are always present, and later entries are only appended
             // after them. A route template view for a user without territory management ends with
             // these three. Any other view gets a fourth entry.
@@ -408,11 +411,29 @@
             ShowServiceLocationsInTemplatesCheckBoxVisibility = ViewType == MapOptionsViewType.RouteTemplate ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
+        /// Populate and Save both work on the MapRouteSettings instance that the caller assigns.
+        /// The message names the operation and the view type, because several map option views
+        /// share this class and the mistake lies in the one that made the call.
+        /// </summary>
+        private void EnsureMapRouteSettingsAssigned(string operation)
+        {
+            if (MapRouteSettings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot run for the {1} map view because MapRouteSettings has not been set. Set it before calling {0}.",
+                    operation,
+                    ViewType));
+            }
+        }
+        /// <summary>
         /// Save writes the backing fields directly, so no change notifications are raised. It
         /// covers every [MapOptionsSetting] property, whether or not its check box was visible.
+        /// A null MapRouteSettings throws an InvalidOperationException.
         /// </summary>
         public void Save()
         {
+            EnsureMapRouteSettingsAssigned("Save");
+
             MapRouteSettings.ColorStopsBy = _colorStopsBy;
             MapRouteSettings.LabelStopsBy = _labelStopsBy;
             MapRouteSettings.ShowUnassigneds = _showUnassigneds;
